On the Windows hotkey page, Apply treats everything as all or nothing. If the "Open" row has a key but no path, or a path but no key, none of the edited Windows hotkeys are saved, though they have nothing to do with that row. Pressing Apply should save the Windows hotkeys regardless. A half-filled "Open" row should still not be added: it should stay as typed, with the existing message shown and Apply still usable so the row can be finished. If nothing else changed in that case, the hotkeys should not be rewritten.

The Apply handler on this page serves two separate things: the 27 Windows items, and the "Open" row that pairs a key with a file path. They share one button but no data. A Windows item becomes an entry with Type "Windows" and a Type_index, while the open row becomes an entry with Type "Open" and a FilePath. Nothing about one depends on the other being valid.

The present code still ties them together through save_flag. It starts as true and becomes false when exactly one of strHotKey_Open and strPath_Open is empty. The whole reconciliation of the 27 items, the page list reload and the file write all sit inside the if on that flag. So a stray key in the open row holds back every other hotkey the user has just set.

Take item 2, whose entry has Type_index 3 and Hotkey "Ctrl+1". The user changes its text to "Ctrl+2", captures "Ctrl+9" in the open row and chooses no path. Today strHotKey_Open is "Ctrl+9" and strPath_Open is empty, so save_flag is false, the loop never runs, and the entry keeps "Ctrl+1". The user gets the ML_NoEmpty message at most, while the box on the page still says "Ctrl+2" as if it were in force.

What I want for that input is that the "Ctrl+1" entry is replaced by one with Type_index 3 and "Ctrl+2", the list is reloaded and written, and only then does the message appear for the open row. The row keeps "Ctrl+9", so the user can pick a path and press Apply again. On that second press both fields are filled, the "Open" entry is added, and the hotkeys are written once more.

The simplest alternative is to keep the refusal and improve the message so it says that nothing was saved. That explains the behaviour but does not remove the coupling, and it would need a new text resource outside this page. Another is to drop the half-filled row silently, or clear it, and save the rest. That throws away something the user typed, and the existing message shows that an incomplete row is meant to be pointed out. Saving the independent part and leaving the incomplete part in place loses nothing.

So the flag changes meaning. Instead of asking whether saving is allowed at all, it records that the open row is incomplete, and open_incomplete says that directly. The condition that sets it stays exactly as it is: one field empty and the other not. Both empty still means there is nothing to add, and both filled still adds the entry and clears the row, since that branch needs no change.

The reconciliation then has to run on every Apply, so I move it into a method of its own, Merge_Windows_Items. It returns whether it altered the list, because the handler now needs to know. With a half-filled row and no Windows edits there is nothing new to store, and today that case does not write the file either. Writing only when the merge changed something, or when the row is not half-filled, keeps that quiet case quiet.

For an Apply where the open row is empty or complete, I keep the reload and write unconditional, as they are now. It would be tempting to skip them when nothing changed there too, but that is a different decision, and someone may rely on Apply writing the hotkeys out. The condition windows_changed || !open_incomplete covers exactly the new case without touching the old ones.

Inside the merge I can simplify a little without altering results. Today there are two places that build a new "Windows" entry, one for a changed text and one for a missing entry, with found keeping them apart. If I track instead whether the stored entry already matches the box, one addition after the search is enough. A match means nothing happens. A mismatch removes the old entry, and then a non-empty text is added, whether an old entry existed or not. An emptied box therefore still deletes its entry, and an empty box with no entry still does nothing.

The order of the list also stays as it is. A changed hotkey is removed and its replacement goes to the end, and a completed open row is added before the Windows items are merged. Replacing an entry at its old position might look nicer, but the order is probably carried into the written file and the page list, so I leave it alone. The break straight after the removal has to stay as well, because the loop must not go on enumerating a list it has just modified.

The Apply button needs care. Today it is disabled after a successful save and is turned on again when an item captures or deletes a key. If I disabled it after saving the Windows part while the open row was incomplete, the user might choose a path and find no way to apply it, because I should not assume that picking a path enables the button. Setting IsEnabled to open_incomplete leaves it on precisely while something unfinished remains. When the write is skipped the button is not touched, and it was enabled already, since it has just been clicked.

The message keeps its NoMessageWait guard, so if another box is already open, none is shown, but the Windows hotkeys are still saved. I put the message after the save so that a box waiting for an answer does not delay the write. The overlay and wait cursor are still cleared at the end of the handler, after the message, so their comment, which speaks of both branches, needs new wording. The wording of ML_NoEmpty itself stays; it does not say that the other hotkeys were stored, which could be a later improvement to the texts.

One thing outside this handler has to be checked. ReLoad_Page_List now runs while the open row may still hold a key or a path, whereas before it only ran with the row empty. Going by its name it probably refreshes only the list of hotkeys, but if it also rebuilt this page, the half-filled row would be lost. The items and the open row each take the page in their constructors, and neither that signature nor any public name changes, so they are unaffected.

A test should pin down four cases. A half-filled row with one changed item must update that item's entry, add no "Open" entry, leave the row's text and keep Apply enabled. A half-filled row with no item changes must leave the list alone and not write. A complete row must add one "Open" entry, clear the row and disable Apply. Clearing the box of an item that has an entry must remove that entry even when the row is half-filled. The mirrored case, a path without a key, should behave like the first and is worth running alongside it.

@@ -4,7 +4,8 @@
  * are stored in DataCenter._UC_Page_Windows_Item by index, and each item finds itself there
  * through its Tag, so the page and its items share that array. Apply merges the edited texts back
  * into DataCenter.List_MyHotkeysList, then reloads the page list and writes the hotkeys out
- * through the main window. In that list, "Windows" entries carry a 1-based Type_index that matches
+ * through the main window. A half-filled "Open" row stays on the page with a message and does not
+ * hold back the other items. In the hotkey list, "Windows" entries carry a 1-based Type_index that matches
  * the 0-based item index.
  */
 using System;
@@ -106,22 +107,23 @@
         {
             DataCenter.Focus_Item = string.Empty;
             DataCenter.Focus_Index = string.Empty;
-            // The overlay and wait cursor are undone at the end of both branches below.
+            // The overlay and wait cursor are undone at the end of this handler, after any message.
             DataCenter._MainWindow.Canvas_Luck.Visibility = Visibility.Visible;
 
             Mouse.OverrideCursor = Cursors.Wait;
-            bool save_flag = true;
+            bool open_incomplete = false;
 
             string strHotKey_Open = DataCenter._UC_Page_Windows_Open_Item.TextBox_Open_Key.Text;
             // Content is set to a string at creation and after each add, so ToString yields the
             // path text.
             string strPath_Open = DataCenter._UC_Page_Windows_Open_Item.Label_Open_Path.Content.ToString();
 
-            // If exactly one of key and path is filled, the whole apply is refused, and no Windows
-            // item is saved either. If both are empty, the open row is skipped and saving goes on.
+            // If exactly one of key and path is filled, the open row is not added and keeps its
+            // contents, while the Windows items are saved all the same. If both are empty, the
+            // open row is skipped.
             if ((strHotKey_Open == string.Empty && strPath_Open != string.Empty) || (strHotKey_Open != string.Empty && strPath_Open == string.Empty))
             {
-                save_flag = false;
+                open_incomplete = true;
             }
             else if (strHotKey_Open != string.Empty && strPath_Open != string.Empty)
             {
@@ -134,50 +136,21 @@
                 DataCenter._UC_Page_Windows_Open_Item.Label_Open_Path.Content = string.Empty;
             }
 
-            if (save_flag)
-            {
-                // Reconciles each item with its entry. If the text is unchanged, the entry is
-                // kept. If it changed, the entry is removed and replaced when the text is
-                // non-empty, so an emptied box deletes it. If there was no entry and the text is
-                // non-empty, a new one is added.
-                for (int i = 0; i < 27; i++)
-                {
-                    bool found = false;
-                    string currentText = DataCenter._UC_Page_Windows_Item[i].Textbox_Windows_Keys.Text;
-
-                    foreach (DataCenter.MyHotkeysList MyH in DataCenter.List_MyHotkeysList)
-                    {
-                        if (MyH.Type == "Windows" && MyH.Type_index - 1 == i)
-                        {
-                            found = true;
-                            if (MyH.Hotkey != currentText)
-                            {
-                                // The break right after this change means the enumerator never
-                                // advances over the modified list.
-                                DataCenter.List_MyHotkeysList.Remove(MyH);
-                                if (currentText != string.Empty)
-                                {
-                                    var newItem = new DataCenter.MyHotkeysList { Type = "Windows", Type_index = i + 1, Hotkey = currentText };
-                                    DataCenter.List_MyHotkeysList.Add(newItem);
-                                }
-                            }
-                            break;
-                        }
-                    }
-
-                    if (!found && currentText != string.Empty)
-                    {
-                        var newItem = new DataCenter.MyHotkeysList { Type = "Windows", Type_index = i + 1, Hotkey = currentText };
-                        DataCenter.List_MyHotkeysList.Add(newItem);
-                    }
-                }
-
-                // Stays disabled until an item captures or deletes a key, which turns it on again.
-                Button_Windows_Apply.IsEnabled = false;
+            bool windows_changed = Merge_Windows_Items();
+
+            // With a half-filled open row and no changed Windows item there is nothing to write.
+            if (windows_changed || !open_incomplete)
+            {
+                // Once disabled, it stays so until an item captures or deletes a key, which turns
+                // it on again. A half-filled open row keeps it enabled, so the row can be
+                // completed and applied.
+                Button_Windows_Apply.IsEnabled = open_incomplete;
                 DataCenter._MainWindow.ReLoad_Page_List();
                 DataCenter._MainWindow.WriteFile_Hotkeys_Restore();
             }
-            else
+
+            // Shown after the save, so an open box does not hold back the Windows items.
+            if (open_incomplete)
             {
                 // NoMessageWait is cleared while the box is open so other handlers show no second
                 // message, and it is restored afterwards.
@@ -192,5 +165,46 @@
             Mouse.OverrideCursor = null;
             DataCenter._MainWindow.Canvas_Luck.Visibility = Visibility.Hidden;
         }
+
+        // Brings the "Windows" entries of the shared hotkey list in line with the item texts.
+        // Returns true if any entry was added, replaced or removed.
+        private bool Merge_Windows_Items()
+        {
+            bool changed = false;
+
+            // If the text is unchanged, the entry is kept. If it changed, the entry is removed and
+            // replaced when the text is non-empty, so an emptied box deletes it. If there was no
+            // entry and the text is non-empty, a new one is added.
+            for (int i = 0; i < 27; i++)
+            {
+                bool up_to_date = false;
+                string currentText = DataCenter._UC_Page_Windows_Item[i].Textbox_Windows_Keys.Text;
+
+                foreach (DataCenter.MyHotkeysList MyH in DataCenter.List_MyHotkeysList)
+                {
+                    if (MyH.Type == "Windows" && MyH.Type_index - 1 == i)
+                    {
+                        up_to_date = MyH.Hotkey == currentText;
+                        if (!up_to_date)
+                        {
+                            // The break right after this change means the enumerator never
+                            // advances over the modified list.
+                            DataCenter.List_MyHotkeysList.Remove(MyH);
+                            changed = true;
+                        }
+                        break;
+                    }
+                }
+
+                if (!up_to_date && currentText != string.Empty)
+                {
+                    var newItem = new DataCenter.MyHotkeysList { Type = "Windows", Type_index = i + 1, Hotkey = currentText };
+                    DataCenter.List_MyHotkeysList.Add(newItem);
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
     }
 }
